Putting the thumbnail strip into its hidden or shown state is written out twice: once for collapsing and expanding it, once for ThumbVisible. Each copy must keep the saved width, layout width, thumbnail content and hidden flag in step, so a fix to one can miss the other. Give each transition a single definition, with widths, splitter visibility and public members behaving exactly as they do today.

The strip's state is spread over three fields, beforeHiddenWidth, thumbListWidth and isThumbHidden, plus whether pnlThumb shows its thumbnails. CollapseThumbnailList saves the current width, sets the layout width to MinThumbnailWidth, hides the thumbnails and sets the flag. The ThumbVisible setter performs the same four steps when hiding, and only the target width differs: it is 0. Showing is duplicated too: ExpandThumbnailList and the setter both call ShowThumbnails, clear the flag and take the width from beforeHiddenWidth, except that ExpandThumbnailList does the last step only when restoreWidth is true. The order matters when hiding, because the old width has to be saved before it is overwritten, and that rule currently lives in two places.

I want two private helpers, HideThumbStrip and ShowThumbStrip, each taking the width to lay out at. The tempting shortcut is to have the setter call CollapseThumbnailList and ExpandThumbnailList directly, but both are virtual, so a subclass override would suddenly run on a ThumbVisible assignment. Collapsing also lands on the minimum width rather than 0, so the setter would have to correct it afterwards. Private helpers avoid both problems. I leave InvalidateMeasure with the callers, since the setter changes the splitter's visibility first and should still invalidate once, after that.

With thumbListWidth at 200, collapsing today gives beforeHiddenWidth 200, thumbListWidth 40 and the flag set; HideThumbStrip(MinThumbnailWidth) gives the same three values. Setting ThumbVisible to false from 200 gives a saved width of 200 and a layout width of 0, and HideThumbStrip(0) matches. For ExpandThumbnailList(false) with thumbListWidth at 120, the present code leaves 120 alone; the new code passes 120 in and assigns it back, which is the same result. With true and a saved width of 200, both end at 200.

One sequence deserves care because it looks like something to tidy up. If the strip is collapsed from 200 and then hidden through ThumbVisible, the second step saves 40 over the 200, so showing it again yields a 40-wide strip with its flag cleared. The helper saves unconditionally, just as both copies do now, so that outcome stays. Changing it would be a behaviour decision, and it doesn't belong in a cleanup; having the save in a single place at least makes that decision easy to apply later. The splitter's visibility stays in the setter, because collapsing must leave the splitter in place.

Tests should pin the transitions rather than the helpers: collapse then expand with true returns to the starting width, expand with false keeps the current width, and hiding then showing through ThumbVisible restores the width and toggles the splitter. The collapse, hide, show sequence ending at 40 is worth recording as well, so that any later change to it is deliberate. The existing comments about the 40 and 0 widths and the drag path remain true and stay beside the calls that choose those widths.

@@ -349,25 +349,37 @@
       // Shows the thumbnail list content.
       public virtual void ExpandThumbnailList(bool restoreWidth)
       {
+         // When restoreWidth is false, which is the drag path, the width already set by
+         // OnMouseMove is kept.
+         ShowThumbStrip(restoreWidth ? beforeHiddenWidth : thumbListWidth);
+         InvalidateMeasure(true);
+      }
+
+      // Shrinks the thumbnail list to its minimum width.
+      public virtual void CollapseThumbnailList()
+      {
+         // The strip stays 40 wide with its thumbnails hidden, unlike ThumbVisible false, which
+         // takes it to 0 and hides the splitter.
+         HideThumbStrip(MinThumbnailWidth);
+         InvalidateMeasure(true);
+      }
+
+      // Shows the thumbnails and sets the layout width. The caller invalidates the measure.
+      private void ShowThumbStrip(int width)
+      {
          pnlThumb.ShowThumbnails();
          isThumbHidden = false;
-         // When restoreWidth is false, which is the drag path, the width already set by
-         // OnMouseMove is kept.
-         if (restoreWidth)
-            thumbListWidth = beforeHiddenWidth;
-         InvalidateMeasure(true);
-      }
-
-      // Shrinks the thumbnail list to its minimum width.
-      public virtual void CollapseThumbnailList()
-      {
-         // The strip stays 40 wide with its thumbnails hidden, unlike ThumbVisible false, which
-         // takes it to 0 and hides the splitter.
+         thumbListWidth = width;
+      }
+
+      // Saves the current width as the restore width, then hides the thumbnails and sets the
+      // layout width. The caller invalidates the measure.
+      private void HideThumbStrip(int width)
+      {
          beforeHiddenWidth = thumbListWidth;
-         thumbListWidth = MinThumbnailWidth;
+         thumbListWidth = width;
          pnlThumb.HideThumbnails();
          isThumbHidden = true;
-         InvalidateMeasure(true);
       }
 
       public bool ThumbVisible
@@ -383,20 +395,15 @@
             pnlThumb.Visibility = value ? ElementVisibility.Visible : ElementVisibility.Collapsed;
             if (!value)
             {
-               beforeHiddenWidth = thumbListWidth;
                // Hiding takes the strip to width 0 and collapses the splitter, so the viewer fills
                // the element.
-               thumbListWidth = 0;
-               pnlThumb.HideThumbnails();
-               isThumbHidden = true;
+               HideThumbStrip(0);
                thumbSplitter.Visibility = ElementVisibility.Collapsed;
             }
             else
             {
-               pnlThumb.ShowThumbnails();
-               isThumbHidden = false;
                // Showing restores the width saved before hiding and brings the splitter back.
-               thumbListWidth = beforeHiddenWidth;
+               ShowThumbStrip(beforeHiddenWidth);
                thumbSplitter.Visibility = ElementVisibility.Visible;
             }
             InvalidateMeasure(true);
